The port scanner always skips COM1 and probes every other serial port by writing Q and {Q} to it. On machines where another device (a printer, modem or scanner) sits on a different COM port, that device still gets these probe bytes on every rebuild, and there is no way to stop it. Callers should be able to say which port names are never probed. COM1 should stay skipped by default, so current setups behave as before.

Today ConnectSerial walks portNames and only skips an entry that equals "COM1" exactly. Every other port is opened at 115200 baud and sent "Q\n". If it stays silent, it is also sent "{Q}\n". A rebuild happens whenever the port count changes, the list is empty, or a reader has died, so a silent foreign device is probed again on every such pass. The only exclusion is a literal in the loop, so excluding another port means editing the code.

I want the skip rule to be data. I'll replace the literal with a per-instance set of excluded names that starts with "COM1" and add a public SetExcludedPorts method that replaces its contents. I'm deliberately not making the probe itself smarter, for example by letting a timeout mark a port as foreign. A device that ignores Q but reacts to stray bytes is harmed by the first write, so only a list that exists before probing avoids touching it. The set uses StringComparer.Ordinal, which keeps the current exact-match behaviour for the default entry. On Windows the names come back as "COM3" and so on, so callers pass them in that form.

The set is written from the caller's thread and read on the scanner thread inside ConnectSerial, so both sides take _lock. ConnectSerial already runs outside the lock and only takes it briefly to add ports, so a short lock for the lookup fits the existing pattern and stays clear of the sleeping probe code. Passing null or an empty sequence clears the set, so even COM1 is probed. That is the one way to opt back in, and I'll state it in the doc comment. Empty or null names are ignored and names are trimmed. The new setting takes effect on the next rebuild. A port that is already open and then excluded stays open until the count changes, a reader dies or a write to a port fails. I won't force a rebuild from the setter, because that would close healthy Sensor and Arcade ports too. serialCount still takes portNames.Length, including excluded ports, so the comment in FoundPort stays accurate.

For example, take ports COM1, COM3 and COM4. Today COM3 and COM4 are both probed. After SetExcludedPorts(new[] { "COM1", "COM4" }), only COM3 gets Q and {Q}, and serialCount is still 3, so the next 0.5 s pass sees no count change. After SetExcludedPorts(new string[0]) with the same ports, COM1, COM3 and COM4 are all probed. If no one calls the method, the set holds only "COM1" and the behaviour is identical to the current code.

A test should pin three things. The default instance never opens COM1. An excluded name is skipped while the other names are still probed. Clearing the set lets COM1 through. It should also check that calling the setter while the scanner runs does not throw, since both sides go through _lock.

@@ -36,6 +36,33 @@
     private List<Thread> listReadSerialThread = new List<Thread>();
 
     private readonly object _lock = new object();
+
+    /// <summary>
+    /// Port names that ConnectSerial never probes, compared exactly. Holds COM1 by default and is
+    /// read or written only while holding _lock.
+    /// </summary>
+    private readonly HashSet<string> excludedPortNames = new HashSet<string>(StringComparer.Ordinal) { "COM1" };
+
+    /// <summary>
+    /// Replaces the set of port names that are never probed. Null or an empty sequence clears it,
+    /// so every port, COM1 included, is probed. Applies from the next rebuild; ports already open
+    /// stay open until then.
+    /// </summary>
+    public void SetExcludedPorts(IEnumerable<string> portNamesToSkip)
+    {
+        lock (_lock)
+        {
+            excludedPortNames.Clear();
+            if (portNamesToSkip == null)
+                return;
+
+            foreach (string name in portNamesToSkip)
+            {
+                if (!string.IsNullOrEmpty(name))
+                    excludedPortNames.Add(name.Trim());
+            }
+        }
+    }
     public class SerialPortInfo
     {
         public string PortName { get; set; }
@@ -187,8 +214,13 @@
     {
         for (int i = 0; i < portNames.Length; i++)
         {
-            // COM1 is never probed.
-            if (portNames[i] == "COM1")
+            // Excluded ports (COM1 by default) are never probed.
+            bool excluded;
+            lock (_lock)
+            {
+                excluded = excludedPortNames.Contains(portNames[i]);
+            }
+            if (excluded)
                 continue;
 
             // Every probe uses 115200 baud, 8 data bits, no parity and one stop bit.
